The packed-record test for DISM image info checks only three fields per image: the index, the description and the architecture. Everything else is written as zero and never read back. A managed layout that swapped the name and description pointers, or misplaced the version numbers behind the run of string pointers, would keep the same total size and still pass. The test should also write and check each image's name and its major, minor and build version numbers. It should include one image with no name, which must come back as null rather than as a stray string.

The test builds two records with a BinaryWriter in the order the header lays them out under pack 1. It copies them into unmanaged memory and reads them back with Marshal.PtrToStructure at offsets of Marshal.SizeOf(new DismImageInfo()). The size assertion catches a struct of the wrong total length. Beyond that, only ImageIndex, ImageDescription and Architecture are compared. WriteRecord takes only those three values and writes IntPtr.Zero for ImageName and 0u for all five version fields.

The gap is in field order, not size. If the managed struct listed ImageName after ImageDescription, both are pointer-sized strings, so the size would still match. The description assertion would then read the zero name pointer and fail, but only by accident of which one is non-null. With both set to distinct strings a swap shows up directly. The same applies to the version block. It sits after six string pointers, so a wrong count of pointers in the managed struct moves it. If one pointer too many were declared and one uint too few, the total would still match on 32-bit, but the three fields we check would all still be read correctly, because they come earlier. Writing real version values and asserting them anchors the later half of the record.

I could build a fully populated record with every field distinct. That would be far more setup and would require knowing the managed type of every member. ImageName is probably a string like ImageDescription, since the writer treats both the same way. MajorVersion, MinorVersion and Build are probably uint like ImageIndex, which the test already compares against 1u. ImageSize and the Language array are less certain on the managed side, so I leave them at zero. The name and the three version numbers cover both regions of the record without betting on types I cannot confirm.

WriteRecord therefore takes a name pointer plus major, minor and build. It writes the name where IntPtr.Zero stood and the three versions where the loop wrote zeros. SpBuild and SpLevel still get 0u, now written one by one with their own comments. The five-iteration loop has to go because its values now differ per field. The comment that listed all five fields on one line would otherwise be wrong. WriteRecord is private, so changing its signature touches only the two calls in this test.

For the first record I allocate a separate string, "Home", distinct from its description "Windows 10 Home", with versions 10, 0 and 19041. For the second I pass IntPtr.Zero as the name, with versions 6, 3 and 9600. That gives a null-name edge case, and the marshaller should turn a null LPWStr into a null string. The new allocation is freed in the finally block next to the two description strings, so nothing leaks when an assertion throws.

Take the first record under the present lines. ImageName comes back null and MajorVersion, MinorVersion and Build come back 0, 0 and 0, none of which is looked at. Under the new lines the same record yields "Home" and 10, 0 and 19041, and each value is asserted. For the second record the present lines give name null and versions 0, 0, 0. The new lines give name null, now asserted with Assert.Null, and versions 6, 3, 9600. Because the version values differ between records, a stride error in the read loop would also surface as the wrong numbers on the second record, not only through the size assertion.

Edge cases: on 32-bit the pointers are four bytes and WritePointer already handles that, so the new name pointer follows the same path. The two records keep equal length, so records.Length / 2 still equals one record's size. The zero minor version on the first record is deliberate. It is the same value the old writer produced, and it sits between two non-zero neighbours, so a shift by one uint in either direction would still fail on MajorVersion or Build.

The test should pin the name and description coming from separate pointers. It should pin a null name pointer reading as null, and the three version fields reading exactly what was written for both records. None of the existing assertions change or loosen.

@@ -19,12 +19,13 @@
         {
             IntPtr first = Marshal.StringToHGlobalUni("Windows 10 Home");
             IntPtr second = Marshal.StringToHGlobalUni("Windows 10 Pro");
+            IntPtr firstName = Marshal.StringToHGlobalUni("Home");
             byte[] records;
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
-                WriteRecord(writer, 1, first, (uint)DismProcessorArchitecture.IA32);
-                WriteRecord(writer, 2, second, (uint)DismProcessorArchitecture.AMD64);
+                WriteRecord(writer, 1, firstName, first, (uint)DismProcessorArchitecture.IA32, 10, 0, 19041);
+                WriteRecord(writer, 2, IntPtr.Zero, second, (uint)DismProcessorArchitecture.AMD64, 6, 3, 9600);
                 writer.Flush();
                 records = stream.ToArray();
             }
@@ -47,24 +48,33 @@
                 Assert.Equal(1u, structImages[0].ImageIndex);
                 Assert.Equal("Windows 10 Home", structImages[0].ImageDescription);
                 Assert.Equal(DismProcessorArchitecture.IA32, structImages[0].Architecture);
+                Assert.Equal("Home", structImages[0].ImageName);
+                Assert.Equal(10u, structImages[0].MajorVersion);
+                Assert.Equal(0u, structImages[0].MinorVersion);
+                Assert.Equal(19041u, structImages[0].Build);
                 Assert.Equal(2u, structImages[1].ImageIndex);
                 Assert.Equal("Windows 10 Pro", structImages[1].ImageDescription);
                 Assert.Equal(DismProcessorArchitecture.AMD64, structImages[1].Architecture);
+                Assert.Null(structImages[1].ImageName);
+                Assert.Equal(6u, structImages[1].MajorVersion);
+                Assert.Equal(3u, structImages[1].MinorVersion);
+                Assert.Equal(9600u, structImages[1].Build);
             }
             finally
             {
                 Marshal.FreeHGlobal(imageInfo);
                 Marshal.FreeHGlobal(first);
                 Marshal.FreeHGlobal(second);
+                Marshal.FreeHGlobal(firstName);
             }
         }
 
         // Writes one DismImageInfo as dismapi.h lays it out under #pragma pack(push, 1).
-        private static void WriteRecord(BinaryWriter writer, uint index, IntPtr description, uint architecture)
+        private static void WriteRecord(BinaryWriter writer, uint index, IntPtr name, IntPtr description, uint architecture, uint major, uint minor, uint build)
         {
             writer.Write(0);                    // ImageType
             writer.Write(index);                // ImageIndex
-            WritePointer(writer, IntPtr.Zero);  // ImageName
+            WritePointer(writer, name);         // ImageName
             WritePointer(writer, description);  // ImageDescription
             writer.Write(0UL);                  // ImageSize
             writer.Write(architecture);         // Architecture
@@ -73,10 +83,11 @@
                 WritePointer(writer, IntPtr.Zero); // ProductName, EditionId, InstallationType, Hal, ProductType, ProductSuite
             }
 
-            for (int i = 0; i < 5; i++)
-            {
-                writer.Write(0u);               // MajorVersion, MinorVersion, Build, SpBuild, SpLevel
-            }
+            writer.Write(major);                // MajorVersion
+            writer.Write(minor);                // MinorVersion
+            writer.Write(build);                // Build
+            writer.Write(0u);                   // SpBuild
+            writer.Write(0u);                   // SpLevel
 
             writer.Write(0);                    // Bootable
             WritePointer(writer, IntPtr.Zero);  // SystemRoot
